Pressing Enter in one of the four filter fields wipes what was typed, and there is no way to get it back. Someone who wants a slightly different SSID, MAC address, channel or signal filter has to type the whole thing again. Let the Up and Down arrows step through the queries already entered in that field, each field on its own, with the caret at the end of the recalled text. Text being typed must come back when stepping down past the newest query. With nothing further to recall, the arrows behave as they do today. Remembering for the session is enough.

Enter in any of the four fields ends in AddQueryEntered, which hands the text to the view model and then sets sender.StringValue to string.Empty. That last step runs for every sender, and nothing keeps a copy first. Once a query has been entered, the field has forgotten it, and the only way to enter a variation is to type it from scratch.

That is a real cost for these fields, because filters are the sort of thing people refine. A MAC address is long and easy to get wrong, and a signal threshold is often tried at several values in a row. If the view model turns out not to accept some text, the user probably loses it as well, since the clearing line does not look at any outcome. I have not checked what the view model does in that case, and the feature does not depend on it.

The controller is already well placed to offer recall. AwakeFromNib makes it the delegate of all four fields, so DoCommandBySelector is asked about the commands typed in each of them, and it finishes by returning false so that the text view carries the command out. AppKit sends the arrow keys through that same path as moveUp: and moveDown:. I can answer those two there, for all four fields, without subclassing NSTextField or touching the nib.

I considered simply not clearing the field after Enter. That would keep only the latest query, and it would change what everyone sees today, because the next filter would have to be typed over the old one. A drop-down of recent entries would mean different controls in the nib. Arrow keys leave the look of the fields alone, and the gesture is familiar from shells and search boxes.

The state per field is small: the entries oldest first, a position, and the user's own unfinished text. I put it in a private nested QueryHistory and keep one per field in a dictionary keyed by the control. The separation matters, because recalling an SSID into the channel field would be nonsense. The lookup relies on two wrappers for the same control being equal and hashing alike, which the existing Equals comparisons against the outlets already half assume.

The position is defined so that it equals the number of entries while the user's own text is on show. Older saves the current text as the draft only when starting from that place, then steps back. Newer steps forward and returns the draft on reaching the end again. Both return null when there is nowhere to go, and an empty history falls out naturally, because position 0 means no older entry and also equals the count.

When RecallQuery gets null it returns false, so the command goes on to the text view just as it does now. A field with no history therefore behaves exactly as before, and Up on the oldest entry falls back to the text view's normal handling. Only when something is recalled does the method return true, and in that case the ordinary caret movement is replaced. That is the one change in existing key behaviour, and the task asks for it.

Take the SSID field with HomeNet typed and entered. Under the present lines the field is cleared, Up reaches the final return false, and the field stays empty. Under the new lines the text is recorded before the clearing, the field still empties, and Up puts HomeNet back with the caret at offset 7, ready to be altered or entered again.

A longer run shows the draft at work. Suppose the signal field has had -70 and then -60 entered, and the user has now typed -5. Up gives -60, a second Up gives -70, and a third finds position 0 and is left to the text view. Down then gives -60, and another Down gives back -5. Today all of those presses leave -5 in the field.

Editing a recalled query needs a rule of its own. If the user turns -60 into -65 and presses Up, the -65 should not vanish. So ControlTextDidChange tells the history to stop browsing on every change the user makes, and it does so before the early return that limits the rest of the method to MacAddressField. The edited text then counts as the user's own, the next Up saves it as the draft, and Down brings it back. The comment in AwakeFromNib says only MacAddressField edits are acted on, which stops being true, so it has to say something else.

That rule also means recall must not look like typing. RecallQuery sets WeakDelegate to null while it writes StringValue and the selection, then restores it, so that a change notification raised by our own write could not reset the position halfway through. It also keeps a recalled MAC address from going back through the validator. I see no need for that pass, because the text was in the field when it was entered and so has probably been cleaned already.

Recording happens just before the field is cleared. An empty query is skipped, because recalling nothing would only look like a dead key press. A query identical to the newest one is also skipped, so pressing Enter twice on the same text does not make the user step through duplicates. Either way the position returns to the end, and the next Up starts from the newest entry. The lookup uses TryGetValue, so a sender that is none of the four is still cleared as now and nothing is recorded for it.

I keep the list in memory only. Writing it to preferences would raise questions about storage and about keeping network names on disk that nobody has asked to settle. I also leave it without a size limit, since each entry is something a person typed and entered by hand. No public signature changes, so the office composers that import this controller keep getting the same thing.

A test of QueryHistory's rules should pin down the order of recall, the draft coming back, the null at both ends, the skipped empty and repeated entries, and the restart from the newest after an edit. The class is private, so that would probably go through the controller. The rest deserves a check by hand in the running window: that the caret lands at the end, that the four fields do not share entries, and that Backspace in the MAC address field still works on a recalled address.

@@ -4,11 +4,13 @@
  * DoCommandBySelector records a Backspace or Delete before AppKit applies it, and
  * ControlTextDidChange then passes the text and cursor to the validator and writes back the
  * cleaned text and new cursor. Enter in any field triggers AddQueryEntered, which hands the text
- * to the matching view model method.
+ * to the matching view model method. Each entered text is also remembered, and Up and Down in a
+ * field recall what was entered there before.
  */
 using AppKit;
 using Foundation;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
 using RalnoVan.Infrastructure.Mac.Prismac;
@@ -31,6 +33,9 @@
 
 		MacAddressValidator macValidator;
 
+		// One history per filter field, filled in AwakeFromNib.
+		private readonly Dictionary<NSControl, QueryHistory> queryHistories = new Dictionary<NSControl, QueryHistory>();
+
 		#region Constructors
 
 		// Called when created from unmanaged code
@@ -64,14 +69,19 @@
 
 		public override void AwakeFromNib()
 		{
-			// All four fields report here, but only MacAddressField edits are acted on; the
-			// validator must exist before any of them arrive.
+			// All four fields report here for query recall, but only MacAddressField edits are
+			// validated; the validator must exist before any of them arrive.
 			SsidField.WeakDelegate = this;
 			MacAddressField.WeakDelegate = this;
 			ChannelsField.WeakDelegate = this;
 			SignalField.WeakDelegate = this;
 
 			macValidator = new MacAddressValidator();
+
+			foreach (NSTextField field in new[] { SsidField, MacAddressField, ChannelsField, SignalField })
+			{
+				queryHistories[field] = new QueryHistory();
+			}
 		}
 
 		// MARK: - Add Filter text field delegate methods
@@ -91,8 +101,16 @@
 				}
 			}
 
+			switch( commandSelector.Name )
+			{
+			case "moveUp:":
+				return RecallQuery(control, true);
+			case "moveDown:":
+				return RecallQuery(control, false);
+			}
+
 			// Returning false leaves the command unhandled, so the text view still performs the
-			// deletion itself.
+			// deletion, or any other command, itself.
 			return false;
 		}
 
@@ -100,6 +118,13 @@
 		public void ControlTextDidChange(NSNotification notification)
 		{
 			NSTextField control = (NSTextField)notification.Object;
+
+			// An edited text is the user's own again, so the next Up starts from the newest query.
+			QueryHistory history;
+			if (queryHistories.TryGetValue(control, out history))
+			{
+				history.StopBrowsing();
+			}
 
 			if (!control.Equals(MacAddressField)){
 				return;
@@ -160,10 +185,95 @@
 				ViewModel.AddSignalFilter(SignalField.StringValue);
 			}
 
+			QueryHistory history;
+			if (queryHistories.TryGetValue(sender, out history))
+			{
+				history.Add(sender.StringValue);
+			}
+
 			// Runs for any sender, even one matching none of the four fields.
 			sender.StringValue = string.Empty;
 		}
 
+		// Returns false, leaving the field alone, when there is nothing further to recall.
+		private bool RecallQuery(NSControl control, bool older)
+		{
+			QueryHistory history;
+			if (!queryHistories.TryGetValue(control, out history))
+			{
+				return false;
+			}
+
+			string query = older ? history.Older(control.StringValue) : history.Newer();
+			if (query == null)
+			{
+				return false;
+			}
+
+			// Detached so that the recalled text is not taken for an edit by the user.
+			NSTextField field = (NSTextField)control;
+			field.WeakDelegate = null;
+			field.StringValue = query;
+			field.CurrentEditor.SelectedRange = new Foundation.NSRange(query.Length, 0);
+			field.WeakDelegate = this;
+			return true;
+		}
+
+		/// <summary>
+		/// Queries entered in one field, oldest first, and the place reached while recalling them
+		/// </summary>
+		private class QueryHistory
+		{
+			private readonly List<string> entries = new List<string>();
+
+			// Index of the recalled entry; entries.Count while the user's own text is on show.
+			private int position;
+
+			// The user's own text, kept while an entry is on show.
+			private string draft = string.Empty;
+
+			public void Add(string query)
+			{
+				bool isRepeat = entries.Count > 0 && entries[entries.Count - 1] == query;
+				if (!string.IsNullOrEmpty(query) && !isRepeat)
+				{
+					entries.Add(query);
+				}
+				StopBrowsing();
+			}
+
+			public void StopBrowsing()
+			{
+				position = entries.Count;
+			}
+
+			// Null when there is no older entry.
+			public string Older(string currentText)
+			{
+				if (position == 0)
+				{
+					return null;
+				}
+				if (position == entries.Count)
+				{
+					draft = currentText;
+				}
+				position--;
+				return entries[position];
+			}
+
+			// Null when the user's own text is already on show.
+			public string Newer()
+			{
+				if (position == entries.Count)
+				{
+					return null;
+				}
+				position++;
+				return position == entries.Count ? draft : entries[position];
+			}
+		}
+
 		private void ReleaseDesignerOutlets()
 		{
 			if (ChannelsField != null)
